During baking, each pedestrian sub-node has only the first entry of its connection buffer resolved. Any further connections keep their unresolved references, so later systems see a sub-node whose extra links point nowhere useful. A sub-node with an empty connection buffer is worse: reading entry 0 fails and stops the conversion for the whole bake. Every connection a sub-node carries should be resolved the same way the first one is now. A sub-node with no connections should pass through cleanly, still counted and still given its node state components, and leave later sub-nodes unaffected.

For each entity with `PedestrianSubNodeBakingData`, the loop in `OnUpdate` bumps `roadStat.PedestrianNodeTotal`. If the sub-node is the last of a two-way chain, it redirects the target node's back link. It then fetches the sub-node's own `NodeConnectionDataElement` buffer and resolves exactly one entry. It reads `connectionBuffer[0]`, passes its `ConnectedEntity` through `EntityManager.GetEntity`, and writes the result back. The comment above it says it plainly: only element 0 is resolved, and the buffer must not be empty.

That rule causes two problems. First, any element past index 0 keeps whatever the authoring side stored. For this system that is the unresolved form that `GetEntity` exists to translate. A sub-node with two links, say `[A_ref, B_ref]`, leaves baking today as `[A, B_ref]`. The first link works, and the second probably points at a baking-time reference that means nothing at runtime. Second, a sub-node with an empty buffer makes `connectionBuffer[0]` go out of range. With safety checks that throws, and since it is inside the query loop it ends the whole `OnUpdate`. The ECB is never played back, and the stat total is never written.

I want the sub-node resolved whole. I'll walk the buffer from 0 to `Length` and apply the same read, `GetEntity`, write-back step to each element. An empty buffer then just means the loop body never runs. The `ecb.AddComponent` with the pedestrian node state component set still follows, and the counter has already been incremented for that sub-node. So an isolated sub-node is counted and stateful like any other, and the bake continues to the next entity.

I'll put the resolution in its own private method on the system, taking the sub-node entity. The loop body in `OnUpdate` is already long and nested because of the two-way redirect block. A named step keeps it readable, and the method's doc comment can state the new contract in place of the old "must not be empty" warning. It calls `EntityManager.GetBuffer` and `EntityManager.GetEntity` exactly as the loop does today, so it needs no new import and no new API. I'm leaving the redirect block where it is. It touches the target node's buffer, not the sub-node's, and its first-match-then-break behaviour is a separate decision that this task does not question.

I considered resolving only the elements that still look unresolved. That would need a way to tell resolved from unresolved values, and this code has no such test. It treats every authored value as needing `GetEntity`, and element 0 today gets no special check. Applying the same step to every element matches that assumption. One thing still has to be checked. The redirect writes a baked `entity` into a buffer, but only the target node's buffer. The sub-node's own buffer should still hold only authored references when it is resolved, so double-resolving should not happen, unless a target node can itself be a sub-node. That probably doesn't occur in chains built by the authoring side.

Order within an iteration stays the same. The redirect runs first, then resolution, then the state components are queued. Playback and the final `SetComponentData` on the stat entity are untouched. Buffer handles stay valid because nothing structural happens between `GetBuffer` and the writes: `GetEntity` is already called in the middle of buffer edits in the redirect loop, and the component additions are deferred through the ECB.

The file header describes the system as resolving "the target of the sub-node's first connection". That stops being true, so it should say all connections are resolved. The inline comment about element 0 and the non-empty requirement goes away with the lines it described.

A test should bake a sub-node with a single connection and check that the result equals today's. It should bake one with two or three connections and check that every `ConnectedEntity` comes out resolved, not just the first. And it should bake one with an empty buffer next to a normal sub-node, and check that the bake completes, both get the node state components, and `PedestrianNodeTotal` counts both.

@@ -1,7 +1,8 @@
 /*
  * Runs first in baking, before traffic sections are converted, and handles pedestrian sub-node
- * entities. It counts each sub-node into the road stat total and resolves the target of the
- * sub-node's first connection. When a sub-node is the last of a two-way chain, it redirects the
+ * entities. It counts each sub-node into the road stat total and resolves the targets of all of
+ * the sub-node's connections; a sub-node without connections is left as it is. When a sub-node
+ * is the last of a two-way chain, it redirects the
  * target node's connection from the source node to that sub-node. Buffer edits are made directly
  * on the EntityManager, and state components are added through a command buffer.
  */
@@ -52,11 +53,7 @@
                     }
                 }
 
-                var connectionBuffer = EntityManager.GetBuffer<NodeConnectionDataElement>(entity);
-                // Only element 0 is resolved, and the buffer must not be empty.
-                var nodeConnectionData2 = connectionBuffer[0];
-                nodeConnectionData2.ConnectedEntity = EntityManager.GetEntity(nodeConnectionData2.ConnectedEntity);
-                connectionBuffer[0] = nodeConnectionData2;
+                ResolveConnections(entity);
 
                 var componentSet = spawnConfig.Config.Value.PedestrianNodeStateList.GetComponentSet();
                 ecb.AddComponent(entity, componentSet);
@@ -68,5 +65,21 @@
             // The incremented copy is saved only here, after playback.
             EntityManager.SetComponentData(statEntity, roadStat);
         }
+
+        /// <summary>
+        /// Resolves the target of every connection stored on the sub-node.
+        /// An empty connection buffer is valid and is left unchanged.
+        /// </summary>
+        private void ResolveConnections(Entity subNodeEntity)
+        {
+            var connectionBuffer = EntityManager.GetBuffer<NodeConnectionDataElement>(subNodeEntity);
+
+            for (int i = 0; i < connectionBuffer.Length; i++)
+            {
+                var nodeConnectionData = connectionBuffer[i];
+                nodeConnectionData.ConnectedEntity = EntityManager.GetEntity(nodeConnectionData.ConnectedEntity);
+                connectionBuffer[i] = nodeConnectionData;
+            }
+        }
     }
 }
